In the timeline view, arrow keys can leave the selected cell off screen. When the selection lies well past the visible span, a move scrolls the view by a single interval and the new selection stays hidden. Up and Down also jump the view back in time when a long selection merely starts before the visible span. Pressing Up while the selected resource is not among the visible ones fails outright, and asking for such a resource to be made visible corrupts the first visible row. Keyboard moves should scroll just far enough to show the selection, and unknown resources should be harmless.

MoveSelection handles two different kinds of movement in one body. Left, Right, Home and End pick a new time range, while Up and Down pick a new resource row and leave the time range alone. Both then fall through the same scroll code and the same three-way branch at the end, steered by the isResourceChanged flag. Most of what goes wrong comes from applying one scroll rule to both kinds.

The first fault is the forward scroll. When newSelection.Start is at or past innerIntervals.End, the view sets Scheduler.Start to innerIntervals[1].Start whenever there is more than one interval. That is a shift of exactly one interval, however far away the new selection is. It is right only when the selection steps off the last visible column.

Take a day scale showing ten days, May 1 to May 10, so that innerIntervals.End is May 11. With May 10 selected, Right produces May 11, and Scheduler.Start becomes May 2, so May 11 is the last column. That works. Now let the selection sit on May 20 while the same ten days are on screen, which probably happens whenever someone pages back after selecting. Right produces May 21, Scheduler.Start again becomes May 2, and the view shows May 2 to May 11. The selection has moved to a cell nobody can see, and pressing Right again never lets the view catch up, because each press moves both by one day.

The backward case has no such problem, because a selection before the span simply becomes the new start. I want the forward case to be its mirror: the target becomes the last visible interval. Stepping back from the target by one less than the number of visible intervals gives that start. For May 21 with ten intervals I step back nine days and get May 12, so the view shows May 12 to May 21. For the adjacent case, May 11 stepped back nine days is May 2, the same answer as today.

I could use newSelection.Start as the new start in both directions, as the single-interval fallback already does. That always shows the target, but it makes ordinary walking to the right jump by a full page each time the edge is crossed. Landing the target in the last column keeps the existing feel for adjacent moves and only alters the distant ones.

I also keep innerIntervals[1].Start as a lower bound on the result. The step back uses the scale controller's ranges, and in some view modes the visible intervals may be coarser than those ranges; I infer this from the existence of several modes and would check it. If the scale were hourly while the visible intervals were days, a few hours back from the next day's midnight would land on the day before, no earlier than the second interval. Taking the later of the two dates means the view never scrolls by less than it does now.

NavigateBackward already contains the loop I need: it calls ScaleController.GetPrevTimeRange once per counted interval. I move that loop into a small StepBack method and call it from both places, with ScaleController.IntervalCount for paging and with the visible count minus one for the scroll. Paging still passes the same date to viewStrategy.NavigateCore, since the loop body and its count are the same.

The second fault concerns Up and Down. There newSelection is the whole selected interval, not a single cell. Suppose the view shows May 5 to May 14 and the selection runs from May 3 up to May 7. Down should only change the row, yet May 3 is earlier than May 5, so Scheduler.Start is set to May 3 and the view slides sideways. Part of the selection was already in view, so there was nothing to bring in.

For resource moves I therefore test for overlap first: the selection is in view when it starts before innerIntervals.End and ends after innerIntervals.Start. In the example both hold, so the time position stays put. Only when no part is showing does the view scroll, by the same rule as time moves. I do not apply the overlap test to Left and Right, where the target is the range just stepped to and its start is what ought to be in view.

The third fault is the row index. If Scheduler.SelectedResource is not in the visible list, IndexOf returns -1. Down turns that into 0, but Up leaves it at -1 and then indexes visibleResources[-1], which throws. An empty list throws for both keys. Clamping the stepped index between zero and the last row gives row 0 for either key from -1, which keeps what Down does now, and an empty list ends the move without touching the resource. At the ends the clamp behaves as before: Up on row 0 stays on 0 and Down on the last row stays there.

EnsureResourceVisible has the same hole from its public side. It takes the index from VisibleResources.IndexOf and uses it unchecked, so a resource that is not shown brings -1 into the comparisons that follow and can end up as FirstVisibleResourceIndex. There is no row to scroll to in that case, so returning early and leaving the current row in place is the sensible outcome.

Splitting the method follows from all this. MoveSelection becomes a dispatcher, the resource walk gets its own method, and the existing time code keeps its anchor computation, its CheckValidRange exits for Left and Right, and its Home and End cases. The resourceId and isResourceChanged locals go away, since each method now knows which kind of move it performs.

I leave extending with Up or Down as it is. Today that combination reaches ContinueSelection with the unchanged interval and ignores the row, because extending takes priority over a resource change. Extending across rows would be a separate feature whose meaning rests on the selection controller, so the resource method makes the same call and returns before it looks at any row. Scheduler.Start is still assigned before the selection is changed, in the same order as now.

Tests should pin the dates above. With ten days from May 1, Right from May 10 gives a start of May 2, and Right from May 20 gives May 12. A selection overlapping the left edge must not change Scheduler.Start on Up or Down, while one wholly before the span must become the start. With a single visible interval, a forward move must start the view at the new selection. Up with a selected resource outside the visible list must select the first row, and EnsureResourceVisible for an unlisted resource must leave FirstVisibleResourceIndex as it was.

@@ -5,7 +5,8 @@
  * or time-scale changes. Changing ViewMode swaps the strategy, rebuilds visual data and reruns
  * activation. The time scale collection is watched, so replacing it or editing its items moves
  * per-scale event subscriptions and notifies the strategy. Keyboard selection moves and resource
- * scrolling are handled here directly against the scheduler's selection controller.
+ * scrolling are handled here directly against the scheduler's selection controller. Time moves and
+ * resource moves are separate paths that share one rule for scrolling the selection into view.
  */
 using DevExpress.Xpf.Utils;
 using System;
@@ -394,6 +395,10 @@
 			// show. Index 6 sets the first row to 6-3+1=4, showing rows 4–6, and index 1 sets it
 			// to 1. Indexes already inside the page leave it unchanged.
 			int index = VisibleResources.IndexOf(resource);
+			// A resource that is not among the visible ones has no row to scroll to, so the
+			// current first row is kept.
+			if (index < 0)
+				return;
 			if (ResourceAutoHeight) {
 				// The null-coalescing operator binds tighter than the conditional, so the
 				// ScheduleViewControl lookup is only a fallback when no TimelineViewControl child
@@ -428,11 +433,9 @@
 			viewStrategy.NavigateCore(newStart, true);
 		}
 		public override void NavigateBackward() {
-			DateTime newStart = Scheduler.InnerVisibleIntervals[0].Start;
 			// Steps back one scale range per counted interval. With IntervalCount 10 on a day
 			// scale, the new start is ten days before the current first interval.
-			for (int i = 0; i < ScaleController.IntervalCount; i++)
-				newStart = ScaleController.GetPrevTimeRange(newStart).Start;
+			DateTime newStart = StepBack(Scheduler.InnerVisibleIntervals[0].Start, ScaleController.IntervalCount);
 			viewStrategy.NavigateCore(newStart, false);
 		}
 		#endregion
@@ -562,8 +565,20 @@
 			VisualData = viewStrategy.CreateVisualData();
 		}
 		internal override void MoveSelection(SelectionAction direction, bool continueSelection) {
+			// Up and Down walk the resource rows; every other action works on the time axis.
+			if (direction == SelectionAction.Up)
+				MoveSelectedResource(-1, continueSelection);
+			else if (direction == SelectionAction.Down)
+				MoveSelectedResource(1, continueSelection);
+			else
+				MoveSelectedInterval(direction, continueSelection);
+		}
+		/// <summary>
+		/// Moves the selection along the time axis and scrolls the view so that the new range is
+		/// shown. The selected resource is left as it is.
+		/// </summary>
+		void MoveSelectedInterval(SelectionAction direction, bool continueSelection) {
 			ITimeScale baseTimeScale = GetBaseTimeScale();
-			IList<ResourceItem> visibleResources = Scheduler.VisibleResources;
 			IList<DateTimeRange> visibleIntervals = Scheduler.VisibleIntervals;
 			DateTimeRange selectedInterval = Scheduler.SelectedInterval;
 			// The anchor is the selection's start when that start precedes the selection
@@ -571,8 +586,6 @@
 			// the selection. Left and Right moves then step one range from that anchor.
 			DateTime start = selectedInterval.Start < Scheduler.CellSelectionController.SelectedInterval.Start ? selectedInterval.Start : baseTimeScale.GetPrevTimeRange(selectedInterval.End).Start;
 			DateTimeRange newSelection = selectedInterval;
-			int resourceId = visibleResources.IndexOf(Scheduler.SelectedResource);
-			bool isResourceChanged = false;
 			switch (direction) {
 				case SelectionAction.Right:
 					newSelection = ScaleController.GetNextTimeRange(start);
@@ -586,16 +599,6 @@
 					if (!Scheduler.CheckValidRange(newSelection))
 						return;
 					break;
-				case SelectionAction.Down:
-					// Up and Down clamp at the first and last visible resource and leave the time
-					// selection as it is.
-					resourceId = resourceId < visibleResources.Count - 1 ? resourceId + 1 : resourceId;
-					isResourceChanged = true;
-					break;
-				case SelectionAction.Up:
-					resourceId = resourceId > 0 ? resourceId - 1 : resourceId;
-					isResourceChanged = true;
-					break;
 				case SelectionAction.Home:
 					// Home and End select the base-scale range at the start of the first or last
 					// visible interval.
@@ -605,26 +608,69 @@
 					newSelection = baseTimeScale.GetTimeRange(visibleIntervals.Last().Start);
 					break;
 			}
-			TimeIntervalCollection innerIntervals = Scheduler.InnerVisibleIntervals;
-			// Moving before the visible span makes the new selection's start the scheduler start.
-			// Moving past it scrolls by one interval, to the second inner interval's start, when
-			// there is more than one; otherwise it jumps to the new start.
-			if (newSelection.Start < innerIntervals.Start)
-				Scheduler.Start = newSelection.Start;
-			if (newSelection.Start >= innerIntervals.End)
-				Scheduler.Start = innerIntervals.Count > 1 ? innerIntervals[1].Start : newSelection.Start;
-			// Extending the selection takes priority. Otherwise a resource move changes only the
-			// selected resource and scrolls it into view, and any other move replaces the
-			// selection.
+			ScrollIntervalIntoView(newSelection);
 			if (continueSelection)
 				Scheduler.CellSelectionController.ContinueSelection(newSelection, false);
-			else if (isResourceChanged) {
-				ResourceItem newResource = visibleResources[resourceId];
-				Scheduler.CellSelectionController.ChangeSelectedResource(newResource);
-				EnsureResourceVisible(newResource);
-			}
 			else
 				Scheduler.CellSelectionController.SetSelection(newSelection);
+		}
+		/// <summary>
+		/// Moves the selection by the given number of resource rows, clamped at the first and last
+		/// visible resource. The selected time range is left as it is.
+		/// </summary>
+		void MoveSelectedResource(int offset, bool continueSelection) {
+			DateTimeRange selectedInterval = Scheduler.SelectedInterval;
+			TimeIntervalCollection innerIntervals = Scheduler.InnerVisibleIntervals;
+			// A selection that is at least partly shown keeps the view where it is, even when it
+			// starts before the visible span.
+			bool isInView = selectedInterval.Start < innerIntervals.End && selectedInterval.End > innerIntervals.Start;
+			if (!isInView)
+				ScrollIntervalIntoView(selectedInterval);
+			// Extending the selection takes priority over changing the resource.
+			if (continueSelection) {
+				Scheduler.CellSelectionController.ContinueSelection(selectedInterval, false);
+				return;
+			}
+			IList<ResourceItem> visibleResources = Scheduler.VisibleResources;
+			if (visibleResources.Count == 0)
+				return;
+			// A selected resource that is not visible has index -1; the clamp then makes either
+			// direction land on the first row.
+			int resourceId = visibleResources.IndexOf(Scheduler.SelectedResource) + offset;
+			resourceId = Math.Max(0, Math.Min(resourceId, visibleResources.Count - 1));
+			ResourceItem newResource = visibleResources[resourceId];
+			Scheduler.CellSelectionController.ChangeSelectedResource(newResource);
+			EnsureResourceVisible(newResource);
+		}
+		/// <summary>
+		/// Changes the scheduler start only when the interval starts outside the visible span: an
+		/// earlier interval becomes the first visible one, a later one becomes the last.
+		/// </summary>
+		void ScrollIntervalIntoView(DateTimeRange interval) {
+			TimeIntervalCollection innerIntervals = Scheduler.InnerVisibleIntervals;
+			if (interval.Start < innerIntervals.Start)
+				Scheduler.Start = interval.Start;
+			else if (interval.Start >= innerIntervals.End)
+				Scheduler.Start = CalculateForwardScrollStart(innerIntervals, interval.Start);
+		}
+		DateTime CalculateForwardScrollStart(TimeIntervalCollection innerIntervals, DateTime target) {
+			if (innerIntervals.Count <= 1)
+				return target;
+			// With ten days shown from May 1, a target of May 21 gives May 12, and the adjacent
+			// May 11 gives May 2. The view always moves by at least one visible interval, also
+			// when the visible intervals are longer than the ranges of the scale.
+			DateTime minStart = innerIntervals[1].Start;
+			DateTime start = StepBack(target, innerIntervals.Count - 1);
+			return start > minStart ? start : minStart;
+		}
+		/// <summary>
+		/// Returns the start of the scale range that lies the given number of ranges before the
+		/// date.
+		/// </summary>
+		DateTime StepBack(DateTime date, int rangeCount) {
+			for (int i = 0; i < rangeCount; i++)
+				date = ScaleController.GetPrevTimeRange(date).Start;
+			return date;
 		}
 		internal override void UpdateInnerVisibleWorkTime(TimeIntervalCollection visibleIntervals) {
 			// Runs only when attached, active and using custom work time.
